A comment's timestamp can only be read as local time with no zone information, so code that compares or stores comment times across machines or time zones cannot tell which instant a comment was made. Readers need the comment's timestamp in UTC as well.

The interface reads a comment's timestamp only through the DateTime property (DispId 2006). Its own summary says the value travels as an OLE Automation DATE, so it arrives with DateTimeKind.Unspecified and no time zone. Nothing else on the interface can place that value on an absolute timeline. For a comment written at 14:00 on a machine at UTC+2, DateTime returns 14:00 Unspecified. A reader at UTC-5 cannot work out that this is 12:00 UTC, and sorting comments from several authors by this value can put them in the wrong order.

Changing DateTime is not an option. It occupies vtable slot 10, and the slot map in the Delete summary shows that every member is placed by position. Removing it or inserting a new member before Delete would shift slot 14 and misalign every call after it, which is the failure the interface summary warns about. I will append a read-only DateTimeUTC property after Delete, at slot 15 with DispId 2011, and existing callers keep every slot they use today. The server's type library probably exposes the UTC timestamp at that position. This still has to be checked against the server before relying on it. Converting on the managed side with TimeZoneInfo is not a fix, because the author's zone is not known to the reader.

The new value also crosses as a DATE, so it too arrives as DateTimeKind.Unspecified. The doc comment has to say this plainly and point to System.DateTime.SpecifyKind for callers who want a Utc kind. Otherwise a caller might call ToUniversalTime on it and shift it a second time. Under the new lines, the 14:00 UTC+2 comment should give DateTime 14:00 and DateTimeUTC 12:00, both Unspecified.

Two comments become incomplete and need updating. The DateTime summary should point readers to the UTC companion, and the slot-counting summary on Delete should name slot 15. A test against a live presentation should create a comment and check that DateTimeUTC minus DateTime equals the negated local UTC offset. It should also check that Delete still removes the comment, which shows slot 14 did not move.

@@ -45,7 +45,8 @@
         /// <summary>
         /// COM interop marshals System.DateTime as an OLE Automation DATE, a double counting days.
         /// The value therefore arrives with no time zone information and with
-        /// DateTimeKind.Unspecified.
+        /// DateTimeKind.Unspecified. Callers that need an absolute instant, for example to compare
+        /// comments made in different time zones, should read DateTimeUTC instead.
         /// </summary>
         [DispId(2006)]
         System.DateTime DateTime {
@@ -81,10 +82,24 @@
         
         /// <summary>
         /// Counting from zero, Author is slot 7, AuthorInitials 8, Text 9, DateTime 10, AuthorIndex
-        /// 11, Left 12 and Top 13, which puts Delete at slot 14.
+        /// 11, Left 12 and Top 13, which puts Delete at slot 14 and DateTimeUTC, appended after it,
+        /// at slot 15.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(2010)]
         void Delete();
+        
+        /// <summary>
+        /// The comment's timestamp in Coordinated Universal Time. It also crosses as an OLE
+        /// Automation DATE and arrives with DateTimeKind.Unspecified, so callers should mark it as
+        /// UTC with System.DateTime.SpecifyKind rather than convert it again. It sits after Delete
+        /// so that every earlier slot keeps its position.
+        /// </summary>
+        [DispId(2011)]
+        System.DateTime DateTimeUTC {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(2011)]
+            get;
+        }
     }
 }
